Setting a UINT32 parameter to one of its own limits can fail when the number comes out of a calculation. The limits are compared with the exact floating-point number, although only a whole device unit is ever stored. A result of 0.1 + 0.2 is refused against a maximum of 0.3, even though it would be stored as exactly that maximum. Whether a value is allowed should depend on the device unit it would be stored as, for writing and for checking stored bytes. Everything accepted today must still be accepted and produce the same bytes.

The setter of the private value property compares first and rounds afterwards. It tests value < Min || value > Max on the number exactly as it arrives, in scaled units, and only then multiplies by Mask and lets Convert.ToInt64 round the product to the whole unit that goes into the bytes. So the check judges a number that is never stored. The header comment already gives the opposite order: multiply by Mask, round, range-check, split. That order is the sensible one, and the code does not follow it.

The gap shows up at the limits. Take a scale of 10 and a raw maximum of 3. Max is 3 / 10, which is the double nearest to 0.3. A caller who adds 0.1 and 0.2 gets 0.30000000000000004, which is greater than that double, so the setter throws an ArgumentException. Had the check let it through, the product with Mask would have rounded to 3 and the bytes would have been 00 00 00 03, exactly the permitted maximum.

The lower side fails the same way. With a raw minimum of 2 and the same scale, Min is 0.2, and 0.3 - 0.1 gives 0.19999999999999998. Today that is below Min and is refused. Multiplied by 10 and rounded it is 2, which is the minimum itself. Under the new order both examples are accepted and stored as 3 and 2.

The exception does not help the person who meets it, either. It puts Min, Max and the value into the text through ToString(). On .NET Framework the default text of a double is cut to 15 significant digits, so the message would say that 0.3 lies outside a range ending at 0.3. Nothing in that text points to a rounding difference.

I could add a small tolerance to the comparison instead. Then I would have to choose its size, and a sensible size depends on Mask and on the magnitude of the value, which here can go up to 4294967295 raw. The class already has a natural step, one device unit, and a rounding rule that maps every number onto it. Using that rule for the check needs no invented constant and ties the decision directly to what ends up in the bytes.

The important detail is how the limits are turned into device units. The constructor converts them to double, so nothing in it forces them to be whole numbers. If I rounded the raw limit directly while the incoming value went through a division and a multiplication by Mask, a limit ending in one half could round one way on one path and the other way on the other. I know that ComplexObjectList builds a UINT32 and then assigns its Min to Value, so that assignment has to succeed for every object that can be constructed. I therefore send Min and Max through the same ToRaw helper as the value. Assigning Min then compares a number with itself, computed identically.

This also gives me the compatibility argument. Multiplying by a positive Mask and rounding never reverses the order of two numbers. Any value between Min and Max today therefore still lies between the converted limits, and no accepted value becomes a refused one. Math.Round on a double rounds halves to the even neighbour, which is what Convert.ToInt64 does today, so the unit that gets stored is unchanged as well.

The set of accepted values does grow, and a caller can notice that. With a scale of 1 and a maximum of 10, the number 10.4 is refused today and will be stored as 10, while 10.6 becomes 11 and is still refused. Likewise -0.3 against a minimum of 0 is stored as 0. I think this is right, because 5.4 inside the range is already stored as 5 without complaint, and the limits exist to protect the device from the units it receives. The width of the extra band is at most half a unit when the limits are whole.

Very large input needs some care. If I converted to a 64-bit integer before checking, something like 1e30 would raise an OverflowException from the conversion instead of the range error it gets today. So ToRaw returns a rounded double, the comparison takes place on doubles, and Convert.ToInt64 runs only after the check. Infinity is still caught by the comparison. NaN passes both comparisons, as it does now, and still fails in the conversion before any byte is written.

For the bytes I introduce a private rawValue property that joins and splits the four bytes as an integer. The present getter builds the number from powers of two in double arithmetic, and the setter repeats the same multiplication and conversion four times. Neither is wrong, but both the write path and the stored-bytes check now need the device unit by itself, and one place should own the byte order. Bytes 00 01 86 A0 still read as 100000, and with Mask 1000 that still gives 100.0. The writes keep running from index 0 to index 3.

CheckLowLevCorrectness moves to the same comparison, so the setter and the check cannot disagree. For whole limits its answers stay the same. For a fractional limit it improves: with a raw minimum of 0.5 and a scale of 1, assigning Min stores 0 because the half rounds to even, and the check then finds 0 below 0.5, logs an error and writes 0 again. It can never be satisfied. After the change the lowest allowed unit is 0, which is what Min is stored as, and the check passes.

In the constructor I leave the Min > Max test alone. It compares the configured limits unrounded, and rounding first would let a slightly inverted pair through. The same reasoning applies to checkMinMaxRange: it moves to raw units, because its ceiling is a raw quantity, but it looks at RawMax and RawMin before any rounding, so a minimum of -0.3 is still rejected as a configuration. Its exception texts stay as they are. The method no longer needs its two parameters, and the width of four bytes becomes a constant shared with the length check and the byte loops.

Mask still has to be assigned before the range check runs, because the exception text formats Min and Max and both divide by it. The comment there gives the division inside the range check as a reason, which stops being true, so I adjust it. Min, Max and Default keep returning the unrounded scaled numbers, so the DefaultString that ObjectInfoResolver takes is unaffected.

Tests should pin the boundary from both sides: 0.1 + 0.2 against a raw maximum of 3 and 0.3 - 0.1 against a raw minimum of 2, both at scale 10, checking the four bytes as well as the absence of an exception. Next to those belong 10.4 accepted and 10.6 refused for a maximum of 10 at scale 1, and 1e30 still giving an ArgumentException. A round trip of 4294967295 covers the top bit of the first byte. One case with a raw minimum of 0.5 should assign Min and then expect CheckLowLevCorrectness to return true with nothing added to the list.

@@ -2,10 +2,11 @@
  * Holds an unsigned 32-bit value in a four-byte big-endian low-level object and shows it as a
  * scaled decimal. The display format picks a divisor, Mask, of 1, 10, 100 or 1000. The configured
  * min, max and default stay in raw device units, and Min, Max, Default and Value are each raw /
- * Mask. Reading Value weights the four bytes into one integer and divides by Mask. Writing
- * multiplies by Mask, rounds, range-checks and splits the result into four bytes. The constructor
- * checks that the limits fit in 32 bits, that Min is not above Max and that the object is four
- * bytes long.
+ * Mask. Reading Value joins the four bytes into one integer and divides by Mask. Writing
+ * multiplies by Mask and rounds to a whole device unit, compares that unit with the limits
+ * converted in the same way, and splits it into four bytes. The check of the stored bytes uses
+ * the same comparison. The constructor checks that the limits fit in 32 bits, that Min is not
+ * above Max and that the object is four bytes long.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +19,27 @@
 {
     public class UINT32 : StandardActuatorObject
     {
+        // Length of the low-level object in bytes.
+        private const int ByteCount = 4;
+
+        // Largest device value that fits in four bytes, 2^32 - 1.
+        private const double RawCeiling = uint.MaxValue;
+
         public UINT32(LowLevelObject lowLevelObject, string name, string displayFormat,
             object unformattedMinValue, object unformattedMaxValue, object defaultValue) :
             base(lowLevelObject, name, ParameterObjectType.Simple, 1, displayFormat, Convert.ToDouble(unformattedMinValue, new CultureInfo("en-US")), Convert.ToDouble(unformattedMaxValue, new CultureInfo("en-US")), Convert.ToDouble(defaultValue, new CultureInfo("en-US")))
         {
-            // Mask must be set first, because Min, Max and the range check all divide by it and it
-            // is 0 before this line.
+            // Mask must be set first, because Min and Max divide by it, also in the texts of the
+            // range check, and it is 0 before this line.
             Mask = GetMaskByDisplayFormat(displayFormat);
 
-            // Passing 4 bytes caps the raw maximum at 4294967295.
-            checkMinMaxRange(Mask, 4);
+            // Caps the raw maximum at 4294967295.
+            checkMinMaxRange();
 
             if (Min > Max)
                 throw new ArgumentException(LanguageManager.GetString(LanguageManager.Message.MinGreaterMax, ID));
 
-            if (this.LowLevelObject.Length != 4)
+            if (this.LowLevelObject.Length != ByteCount)
                 throw new ArgumentException(LanguageManager.GetString(LanguageManager.Message.LLOLengthMistaken, ID));
         }
 
@@ -48,24 +55,45 @@
         {
             get
             {
-                // The bytes are weighted 2^24, 2^16, 2^8 and 1 in double arithmetic, which stays
-                // exact for values above the int range. Bytes 00 01 86 A0 give 100000, and with
-                // DEC_3 (Mask 1000) the value is 100.0.
-                return (double)((this.LowLevelObject[0] * Math.Pow(2, 3 * 8) + this.LowLevelObject[1] * Math.Pow(2, 2 * 8) + this.LowLevelObject[2] * Math.Pow(2, 1 * 8) + this.LowLevelObject[3]) / Mask);
+                // Bytes 00 01 86 A0 give 100000, and with DEC_3 (Mask 1000) the value is 100.0.
+                return (double)rawValue / Mask;
             }
             set
             {
-                // Min and Max are compared in scaled units, after the division by Mask.
-                if (value < Min || value > Max)
+                // The limits apply to the device unit that would be stored, so rounding comes
+                // first. Example: 0.30000000000000004 with Mask 10 counts as 3 and meets a raw
+                // maximum of 3.
+                double raw = ToRaw(value);
+                if (IsOutsideLimits(raw))
                     throw new ArgumentException(LanguageManager.GetString(LanguageManager.Message.ValueOutsideRange, ID, Min.ToString(), Max.ToString(), value.ToString()));
 
-                // The rounded product value * Mask is shifted right by 24, 16, 8 and 0, and each
-                // cast keeps its low 8 bits. Example: 100.0 with Mask 1000 gives 100000, stored as
-                // 00 01 86 A0.
-                this.LowLevelObject[0] = (Byte)(Convert.ToInt64((double)(value * Mask)) >> 24);
-                this.LowLevelObject[1] = (Byte)(Convert.ToInt64((double)(value * Mask)) >> 16);
-                this.LowLevelObject[2] = (Byte)(Convert.ToInt64((double)(value * Mask)) >> 8);
-                this.LowLevelObject[3] = (Byte)(Convert.ToInt64((double)(value * Mask)));
+                // Converted only after the check, so that a huge value gets the range error and
+                // not an overflow.
+                rawValue = Convert.ToInt64(raw);
+            }
+        }
+
+        // The stored number in device units, without Mask. The first byte is the highest one.
+        private long rawValue
+        {
+            get
+            {
+                // A long keeps values above the int range positive.
+                long raw = 0;
+                for (int i = 0; i < ByteCount; i++)
+                {
+                    raw = (raw << 8) | this.LowLevelObject[i];
+                }
+                return raw;
+            }
+            set
+            {
+                // The number is shifted right by 24, 16, 8 and 0, and each cast keeps its low
+                // 8 bits. Example: 100000 is stored as 00 01 86 A0.
+                for (int i = 0; i < ByteCount; i++)
+                {
+                    this.LowLevelObject[i] = (Byte)(value >> (8 * (ByteCount - 1 - i)));
+                }
             }
         }
         public double Default
@@ -82,6 +110,14 @@
                 return Convert.ToDouble(RawMin) / Mask;
             }
         }
+        // The device unit that Min is stored as, and the lowest one allowed.
+        private double LowestRaw
+        {
+            get
+            {
+                return ToRaw(Min);
+            }
+        }
         public double Max
         {
             get
@@ -89,6 +125,14 @@
                 return Convert.ToDouble(RawMax) / Mask;
             }
         }
+        // The device unit that Max is stored as, and the highest one allowed.
+        private double HighestRaw
+        {
+            get
+            {
+                return ToRaw(Max);
+            }
+        }
 
 
         public string DefaultString
@@ -113,15 +157,22 @@
             }
         }
 
-        private void checkMinMaxRange(int Mask, int nByte)
-        {
-            // Max is in scaled units, so the raw ceiling 2^32 - 1 is divided by Mask: with Mask
-            // 1000 the largest allowed Max is 4294967.295.
-            if (Max > ((Math.Pow(2, (nByte * 8)) - 1) / Mask))
+        private void checkMinMaxRange()
+        {
+            // The configured limits are compared in device units and unrounded: with Mask 1000 the
+            // largest allowed Max is 4294967.295.
+            if (Convert.ToDouble(RawMax) > RawCeiling)
                 throw new ArgumentException(LanguageManager.GetString(LanguageManager.Message.ValueOutsideRange, ID, Min.ToString(), Max.ToString(), Max.ToString()));
 
-            if (Min < 0)
+            if (Convert.ToDouble(RawMin) < 0)
                 throw new ArgumentException(LanguageManager.GetString(LanguageManager.Message.ValueOutsideRange, ID, Min.ToString(), Max.ToString(), Min.ToString()));
+        }
+
+        // Converts a scaled number to whole device units; halves go to the even neighbour. The
+        // result stays a double, so that numbers beyond the integer range can still be compared.
+        private double ToRaw(double scaled)
+        {
+            return Math.Round(scaled * Mask);
         }
 
         private int GetMaskByDisplayFormat(string displayFormat)
@@ -149,11 +200,17 @@
             return mask;
         }
 
+        // Shared by the setter and the check of the stored bytes, so that both always agree.
+        private bool IsOutsideLimits(double raw)
+        {
+            return raw < LowestRaw || raw > HighestRaw;
+        }
+
         public override bool CheckLowLevCorrectness(IList<ObjectExceptionToLog> ErrorList)
         {
             // Out-of-range bytes are logged and then replaced with Min through Value, so the
             // stored value is back in range when this returns false.
-            if (value < Min || value > Max)
+            if (IsOutsideLimits(rawValue))
             {
                 ErrorList.Add(new ObjectExceptionToLog(this.ID, this.ShortName, LanguageManager.GetString(LanguageManager.Message.ValueOutsideRange, ID, Min.ToString(), Max.ToString(), value.ToString())));
                 Value = Min;
